Two running instances of the program can try to unpack the bundled deep-filter at the same moment. Today they share a single temporary file name, so the second one fails with a sharing violation, or the two runs write over each other. A run that loses the race can also fail on the final rename while the other instance is already running the exe. A failed unpack, for example on a full disk, leaves a half-written temporary file in the folder that is never removed. Unpacking should work when instances overlap, and should not leave partial files behind.

`Cesta` hashes the compressed resource and builds the target name `deep-filter-<hash>.exe` in the `deepfilter` folder. If that file does not exist yet, it decompresses the resource into `misto + ".tmp"`, moves the result over the target with `overwrite: true`, logs the size and deletes older `deep-filter-*.exe` files. The `lock (zamek)` only protects threads inside one process. Nothing coordinates two processes, such as a second app window or the test run alongside the app.

The temporary name is the same for every process. If process A is still writing `deep-filter-abc123def456.exe.tmp` and process B reaches `File.Create` for the same path, B gets an IOException because `File.Create` opens the file exclusively. The unpack then fails for B even though A is about to produce exactly the file B needs. The same exception can surface from `File.Move`. If A has already moved its copy into place and started it, B's overwrite of a running exe fails with an access error, and B again reports failure for a file that is present and correct. The caller wraps `DeepFilter.Cesta()` in a try, so this probably turns into a cleaning run that falls back or fails for no good reason.

The second weakness is cleanup. If `CopyTo` throws (a truncated or corrupt stream, a full disk, an interrupted write), the `.tmp` file stays in the folder. The cleanup loop only looks for `deep-filter-*.exe`, so it never matches a file ending in `.tmp`, and the partial file stays there indefinitely.

I make the temporary name unique per process by putting `Environment.ProcessId` into it, for example `deep-filter-abc123def456.exe.4120.tmp` and `.7736.tmp`. That way concurrent writers never touch each other's file. The move stays the atomic publishing step. If it throws IOException or UnauthorizedAccessException while the target already exists, another instance has won. Its file has the same hash and so the same content, so I treat that as success and return `misto`. A `finally` removes the process's own temporary file in every outcome. After a successful move the file is gone and `File.Delete` on a missing path is harmless. I considered a named mutex across processes instead, but that needs a name shared by all instances and adds a wait. The rename-with-fallback approach only changes what already happens at the `File.Move` line. The log line about unpacking is now written only when this process actually placed the file, so the log does not claim an unpack that the other instance did.

The cleanup loop now also walks `deep-filter-*.tmp`. Leftovers from crashed runs, including the old shared `.exe.tmp` name, get removed the next time an unpack happens. A temp file that another instance is still writing is held open exclusively, so its delete throws and the existing `try { } catch { }` skips it, just as it skips a running older exe. If the other instance has finished writing and is about to move, my delete might remove its file. Its move then throws while `misto` exists (I just placed it), so its filter catches that and it uses my copy. The doc comment on `Cesta` gets a sentence about overlapping instances.

Two cases matter. With one instance and no target file, the result is the same as today: one unpack, one log line, the path returned. Only the temp name carries the process id. With two instances starting together, today B throws on `File.Create` or on the move. With the new code both decompress into their own temp files. The first move wins, the second either overwrites with identical bytes or hits the filter, and both return the same path. Nothing changes for callers. `Pribaleny`, the returned path and the exceptions for real failures stay the same. A failure while decompressing still propagates, now without a leftover file.

A test should run `Cesta` from two processes against an empty folder and check that both return the same existing path and that no `*.tmp` remains afterwards. It should also check that a stray `deep-filter-x.exe.tmp` placed in the folder beforehand is gone after a fresh unpack.

@@ -21,7 +21,8 @@
     public static bool Pribaleny => typeof(DeepFilter).Assembly.GetManifestResourceInfo(Zdroj) is not null;
 
     /// <summary>Cesta k rozbalenému exe; při prvním volání ho rozbalí. Jméno nese hash obsahu,
-    /// takže když soubor už existuje, je hotovo okamžitě.</summary>
+    /// takže když soubor už existuje, je hotovo okamžitě. Rozbaluje-li současně víc instancí programu,
+    /// každá píše do vlastního dočasného souboru a použije se ten, který doběhne první.</summary>
     public static string? Cesta()
     {
         lock (zamek)
@@ -38,18 +39,39 @@
             if (!File.Exists(misto))
             {
                 Directory.CreateDirectory(slozka);
-                string docasny = misto + ".tmp";
-                proud.Position = 0;
-                using (var rozbal = new BrotliStream(proud, CompressionMode.Decompress))
-                using (var vystup = File.Create(docasny))
-                    rozbal.CopyTo(vystup);
-                File.Move(docasny, misto, overwrite: true);
-                Uloziste.Zapis($"čištění: deep-filter rozbalen ({new FileInfo(misto).Length / 1_048_576} MB) -> {misto}");
+                // Dočasný soubor nese číslo procesu: dvě instance rozbalující současně si ho nepřepíší.
+                string docasny = misto + "." + Environment.ProcessId + ".tmp";
+                bool rozbaleno = false;
+                try
+                {
+                    proud.Position = 0;
+                    using (var rozbal = new BrotliStream(proud, CompressionMode.Decompress))
+                    using (var vystup = File.Create(docasny))
+                        rozbal.CopyTo(vystup);
+                    try
+                    {
+                        File.Move(docasny, misto, overwrite: true);
+                        rozbaleno = true;
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException && File.Exists(misto))
+                    {
+                        // Jiná instance ho mezitím rozbalila a nejspíš už spustila; obsah je stejný, použije se její soubor.
+                    }
+                }
+                finally
+                {
+                    // Po chybě (plný disk, přerušení) ani po prohraném souběhu nezůstane rozpracovaný soubor.
+                    try { File.Delete(docasny); } catch { }
+                }
+                if (rozbaleno)
+                    Uloziste.Zapis($"čištění: deep-filter rozbalen ({new FileInfo(misto).Length / 1_048_576} MB) -> {misto}");
 
-                // Starší verze se smažou; soubor, který je zrovna zamčený, se přeskočí.
-                foreach (string starsi in Directory.GetFiles(slozka, "deep-filter-*.exe"))
-                    if (!string.Equals(starsi, misto, StringComparison.OrdinalIgnoreCase))
-                        try { File.Delete(starsi); } catch { }
+                // Starší verze i zbytky přerušeného rozbalování se smažou; soubor, který je zrovna zamčený
+                // (běžící exe, rozbalování v jiné instanci), se přeskočí.
+                foreach (string vzor in new[] { "deep-filter-*.exe", "deep-filter-*.tmp" })
+                    foreach (string starsi in Directory.GetFiles(slozka, vzor))
+                        if (!string.Equals(starsi, misto, StringComparison.OrdinalIgnoreCase))
+                            try { File.Delete(starsi); } catch { }
             }
             return cesta = misto;
         }
